The offline engine download is about 250 MB, and the download page only reports how many megabytes have arrived and the percentage. People on slow connections cannot tell whether the download is moving quickly, crawling or stalled, or roughly how long it will take. The progress line should also show the current transfer speed and, when the total size is known, an estimate of the time left. It should do this without changing how the host reports progress, and without changing what the line says before a speed can be measured.

Today the download page's progress(a,b) function takes the bytes received and the total bytes. It sets the bar width to Math.round(a*100/b) percent, or 0 when b is not positive. It writes a line of the form "50.0 MB of 250 MB · 20%" into the muted paragraph. Every call stands on its own: the script keeps no memory of earlier calls, so it cannot say anything about rate. The host only pushes the two numbers, and any notion of speed has to be derived on the page from successive calls.

I want to keep that split. The host probably calls progress from its download loop through script execution, and the method signature and the two-argument JavaScript call form the contract. Computing speed in C# would mean changing Download's parameters or the call shape, and the host would have to track timing itself. Doing it in the page's script needs nothing from the host and leaves Download(long size) exactly as it is.

The script gains three variables at page level: t0 is the time of the last sample, a0 is the byte count at that sample, and rate is the smoothed speed in bytes per second. On the first call t0 is 0, so the script just records now and a, and rate stays 0. After that it waits until at least 1000 ms have passed since the last sample. It then computes the instantaneous rate over that window and blends it into rate, using 0.7 of the old value and 0.3 of the new, or taking the new value outright when rate is still 0. The host may call progress many times per second, and a raw per-call rate would flicker wildly. A one-second window plus light smoothing gives a figure that moves but stays readable.

If a ever goes backwards, for example because the host restarts the download on the same page, the sample and rate are reset. Otherwise (a-a0) would be negative and poison the average. A stall is handled naturally. Once a window passes with no new bytes, r is 0 and rate decays by 0.7 per second, so the speed falls and the estimate grows instead of freezing on a stale value. If rate was already 0, it stays 0 and the extra text stays hidden.

The extra text is appended only when rate is greater than 0. That keeps the first second identical to today's output. In particular, the existing sample from the comment, a=52428800 and b=262144000 on a first call, still gives "50.0 MB of 250 MB · 20%". Suppose a later call comes one second after a sample taken at 201 MB, with a at 205 MB, and this is the first measured window. Then rate is 4 MB/s, the remaining 45 MB divide to 11.25 s, Math.ceil makes it 12, and the line becomes "205.0 MB of 250 MB · 82% · 4.0 MB/s · 12 s left".

The time left is shown only when b is larger than a. That covers the case where b is 0 or negative and the total is unknown, where a division would be meaningless. It also avoids a "0 s left" or negative value at the very end. A size of zero still prints "of 0 MB" as before; changing that wording is outside this task. For formatting, anything under 60 seconds is shown in whole seconds. Below an hour it becomes "about N min", rounded. Beyond that it becomes "about H h M min". So 3000 seconds reads "about 50 min", and 3599 seconds rounds to 60 minutes and reads "about 1 h 0 min". That last case is slightly odd, but it is still truthful.

I also add font-variant-numeric:tabular-nums to the .muted rule. The line now changes several figures every second, and with proportional digits the text would shift sideways on each update. The only .muted element in these pages is the progress line, so nothing else is affected.

The script is currently one long string. With the extra logic it would be unreadable, so I split it across concatenated string literals, the same way the Css constant is built. stage(t) stays byte-for-byte the same, because the host relies on it to change the heading. The comment above the script describes progress's output, and I extend it to cover the appended speed and estimate, with a worked example whose numbers actually follow from the code: 200 MB remaining at 4 MB/s is 50 s, so "50 s left".

The alternatives the code suggests are worse. Reusing the percentage to guess time, as elapsed time divided by fraction done, needs a start time anyway. It also reacts slowly when the connection speeds up or slows down midway. A cumulative average from the first call has the same sluggishness. The windowed, smoothed rate follows changes within a few seconds and costs only three numbers of state.

A test, most likely a small harness loading the Download page in the web view, should pin down several behaviours. The first progress call must produce exactly today's text. Calls within the same second must add nothing. After a one-second window the line must end with the MB/s figure and the time left. With b at 0 no time-left text may appear, and a decreasing a must clear the speed again. The bar width must still match the percentage in every case.

@@ -12,7 +12,7 @@
             ".opt{text-align:left;border:1px solid #e4e4e7;border-radius:16px;background:#fff;padding:20px}.opt:hover{border-color:#18181b}.opt b{display:block;font-size:17px;margin-bottom:6px}.opt span{display:block;color:#52525b;font-size:14px;line-height:1.5}" +
             ".opt .tag{display:inline-block;margin-top:12px;font-size:12px;font-weight:600;color:#e11d48;background:#ffe4e6;border-radius:99px;padding:3px 10px}" +
             ".bar{height:10px;background:#f4f4f5;border-radius:99px;overflow:hidden;margin-top:22px}.bar div{height:100%;width:0;background:#e11d48;transition:width .2s}" +
-            ".muted{color:#71717a;font-size:13px;margin-top:10px}" +
+            ".muted{color:#71717a;font-size:13px;margin-top:10px;font-variant-numeric:tabular-nums}" +
             ".btn{background:#e11d48;color:#fff;border:0;border-radius:10px;padding:10px 18px;font-weight:600;margin-top:20px;margin-right:8px}.btn.ghost{background:#f4f4f5;color:#18181b}" +
             ".spin{width:28px;height:28px;border:3px solid #fecdd3;border-top-color:#e11d48;border-radius:50%;animation:s 1s linear infinite;margin-top:22px}@keyframes s{to{transform:rotate(360deg)}}</style>";
 
@@ -72,9 +72,19 @@
             // less leaves the total out.
             string total = size > 0 ? " (" + (size / (1024 * 1024)) + " MB)" : "";
             // progress(a,b) shows 0% when b is not positive; a=52428800, b=262144000 gives "50.0
-            // MB of 250 MB · 20%".
+            // MB of 250 MB · 20%". Once a full second has been measured it appends the smoothed
+            // speed and, when b is larger than a, the time left: 200 MB remaining at 4 MB/s adds
+            // " · 4.0 MB/s · 50 s left". A byte count that goes backwards resets the measurement.
             return Page("<h1 id='t'>Downloading the offline engine" + total + "</h1><p>One time only. After this ValriTro works without internet.</p><div class='bar'><div id='b'></div></div><p class='muted' id='m'>Starting…</p>",
-                "function progress(a,b){var p=b>0?Math.round(a*100/b):0;document.getElementById('b').style.width=p+'%';document.getElementById('m').textContent=(a/1048576).toFixed(1)+' MB of '+(b/1048576).toFixed(0)+' MB · '+p+'%'}function stage(t){document.getElementById('t').textContent=t}");
+                "var t0=0,a0=0,rate=0;" +
+                "function left(s){s=Math.ceil(s);if(s<60)return s+' s';var m=Math.round(s/60);if(m<60)return 'about '+m+' min';return 'about '+Math.floor(m/60)+' h '+(m%60)+' min'}" +
+                "function progress(a,b){var now=Date.now();" +
+                "if(!t0||a<a0){t0=now;a0=a;rate=0}else if(now-t0>=1000){var r=(a-a0)*1000/(now-t0);rate=rate>0?rate*0.7+r*0.3:r;t0=now;a0=a}" +
+                "var p=b>0?Math.round(a*100/b):0;document.getElementById('b').style.width=p+'%';" +
+                "var m=(a/1048576).toFixed(1)+' MB of '+(b/1048576).toFixed(0)+' MB · '+p+'%';" +
+                "if(rate>0){m+=' · '+(rate/1048576).toFixed(1)+' MB/s';if(b>a)m+=' · '+left((b-a)/rate)+' left'}" +
+                "document.getElementById('m').textContent=m}" +
+                "function stage(t){document.getElementById('t').textContent=t}");
         }
 
         /// <summary>
